The registry can only be saved as a whole. A screen or tool that edits settings under one top-level key, such as Users, also writes every unsaved change sitting under System or Domains, including top-level keys that exist only because something looked them up. There is also no way to cancel the unsaved changes of one top-level key without losing the rest. I want to save or drop the pending changes of a single top-level key by name, leaving the others pending exactly as they are. Saving the whole registry must keep working as it does now.

Save(DataSet) takes the key table and the value table out of the set and runs each write loop over all rows of the table. What decides whether a row is written is its RowState alone: Added keys go to AddNew, Modified keys to Update, Deleted keys with a positive original id to Delete. Nothing asks where in the tree a row hangs. At the end dsRegistry.AcceptChanges marks everything in the set as settled.

That is right for a full save and wrong for a caller who owns only one branch. All key objects share the same rows, so an edit under System made by one part of the program is pending in the same tables as an edit under Users made by another. The file's own header adds a twist: looking up a missing root key adds it. A program that merely reads System on an empty store therefore has an Added root row waiting, and the next save meant for Users inserts it.

The mirror need is cancelling. A settings page that offers to save its root should be able to drop that root's edits too, and doing so by reloading everything would throw away the pending work of the other roots. Both operations need the same answer to one question, namely which rows belong to a root, so I treat them as one feature with a shared selection step.

I split the present method in two. The loops move into a private Write that receives two lists of rows, keys and values, and does not care how they were chosen. Save(DataSet) hands it every row of both tables and then accepts the whole set, as it does now. SaveRoot hands it only the rows of one branch and accepts those rows one by one. The alternative, a second copy of the loops with a filter, would duplicate the relinking of new ids, which is the delicate part of this class.

Choosing the rows before the first write matters. The loop over Added keys replaces row["Id"] with the stored id and pushes that id into ParentId and KeyId of the dependants. A filter by id evaluated during the writes would look for the old negative id and miss rows that have already been relinked. A list of DataRow references is immune to that, because the rows stay the same objects whatever their ids become. It also makes the ToList in the Added loop unnecessary, so its comment has to change.

Membership is computed by BranchIds. It groups all key rows by parent id, with null counted as 0, starts from the top-level rows whose name matches ignoring case, and walks down. A key's values are then those whose KeyId is in the resulting set. I collect ids in a HashSet and go below a key only when its id is new there, so a faulty parent loop in stored data cannot make the walk run forever.

Deleted rows need care. Reading the current version of a Deleted row throws, yet a deleted subkey of Users must be part of saving or cancelling Users. So every read in the selection goes through ReadableVersion, which picks the Original version for a Deleted row and the Current version otherwise. A deleted key is thus found at its stored place, and the walk continues below it to reach children deleted along with it. This is also why I do not start from a lookup that skips deleted rows.

Take a registry where System has id 1 and Users has id 3. Key 12 under System has been renamed, so it is Modified. Under Users there is a new key with id -1 and a new value whose KeyId is -1. Today a save inserts the new key, say as 57, sets the value's KeyId to 57, calls keyRepository.Update for key 12, inserts the value, and accepts the whole set. There is no call that leaves key 12 pending.

With SaveRoot("Users") the walk starts at 3 and yields the ids 3 and -1. The key list holds those two rows and the value list holds the one value. Key -1 is inserted with parent 3 and becomes 57, the value follows it to 57 and is inserted, and both rows are accepted. Key 12 has parent 1, never enters the list, and is still Modified afterwards, so a later full save writes it. With DiscardRoot("Users") in place of the save, the new key and its value leave the tables, no repository is asked to write, and key 12 is again untouched.

Accepting per row is what keeps the other roots pending; calling AcceptChanges on the set after a partial write would mark key 12 as stored when it is not, and its change would be silently lost. For a Deleted row, accepting removes it from its table, and because I iterate over my own lists that removal does not disturb the loop. As in the full save, the rows are accepted only after every write has succeeded.

An unknown name is not an error. The selection is empty, and nothing is written or dropped. I considered throwing, but a root such as Domains may legitimately be absent from the store and never have been looked up, and a caller saving it should not have to check first. Equally, SaveRoot does not create the root it is asked about. If several top-level rows share the name, all of them belong to the branch.

Discarding has one consequence that callers must know. A key object for a key that was only ever in memory keeps a reference to its row, and TrsRegistryKey does hold the row it was built with. Once RejectChanges removes that row, the object is no longer usable and the key has to be fetched again. I state this in the method's summary. Keys that are already stored keep their rows and simply return to their old content, or come back if they were deleted.

The new methods live on TrsRegistry only. The class implements IRegistry, and extending that interface would touch another file and probably other implementers, so code that holds only the interface does not get them yet. Save() and Save(DataSet) keep their signatures and their write order, since the lists preserve table order. That order also matters for the branch: a parent created before its child is inserted before it, so the child goes out with the stored parent id.

Tests should use fake repositories that record calls. One should pin the example above: after saving Users only its two rows are written and key 12 remains Modified, and a following full save updates key 12 and nothing more. Others should cover a deleted subkey reached through its original parent, a name in different case, an unknown name with no writes, and a discard that restores a deleted key while another root's new key stays Added. A full save with changes under two roots should still write both.

@@ -4,7 +4,8 @@
  * Keys form a tree through ParentId, and values hang on keys through KeyId. TrsRegistryKey objects
  * change these shared rows directly. Rows made in memory get negative ids from NewId, and Save
  * replaces those with stored ids before it links children to them. Looking up a missing root key
- * adds it, so even a read can leave unsaved rows.
+ * adds it, so even a read can leave unsaved rows. SaveRoot writes and DiscardRoot drops the unsaved
+ * rows of one root key and everything under it; the rows of the other roots stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// The settings registry of velvovo_registry and velvovo_registryvalue, held in a DataSet of
     /// two tables: VelvovoRegistry (Id, ParentId, Name) and VelvovoRegistryValue (Id, KeyId, Name,
     /// TypeCode, Value). The root keys are the top-level keys of their names; keys and values made
-    /// here get negative ids until Save writes them.
+    /// here get negative ids until Save or SaveRoot writes them.
     /// </summary>
     public class TrsRegistry : IRegistry
     {
@@ -138,28 +139,116 @@
         public void Save(DataSet dsRegistry)
         {
             _dataSet = dsRegistry;
-            DataTable keys = dsRegistry.Tables[KeyTable], values = dsRegistry.Tables[ValueTable];
+            Write(dsRegistry.Tables[KeyTable].Rows.Cast<DataRow>().ToList(), dsRegistry.Tables[ValueTable].Rows.Cast<DataRow>().ToList());
+            // This runs only if every write succeeded. It drops the deleted rows and marks the
+            // rest Unchanged.
+            dsRegistry.AcceptChanges();
+            if (Log.IsDebugEnabled) Log.Debug("Registry " + Name + " saved");
+        }
+
+        /// <summary>
+        /// Writes the unsaved changes of one root key and of all keys and values under it. Changes
+        /// under other roots are not written and stay unsaved. The name matches ignoring case; if
+        /// there is no such root, nothing is written and no root is added.
+        /// </summary>
+        public void SaveRoot(string rootName)
+        {
+            HashSet<long> ids = BranchIds(Keys, rootName);
+            List<DataRow> keys = RowsOf(Keys, "Id", ids);
+            List<DataRow> values = RowsOf(Values, "KeyId", ids);
+            Write(keys, values);
+            // Only the written rows are accepted. AcceptChanges on the DataSet would also mark the
+            // pending rows of the other roots as saved.
+            foreach (DataRow row in values.Concat(keys))
+                row.AcceptChanges();
+            if (Log.IsDebugEnabled) Log.Debug("Registry " + Name + " saved root " + rootName);
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of one root key and of all keys and values under it: new rows
+        /// go away, changed and deleted rows get their stored content back. Changes under other
+        /// roots stay. Key objects of keys that were never saved cannot be used afterwards and must
+        /// be fetched again. The name matches ignoring case; without such a root nothing happens.
+        /// </summary>
+        public void DiscardRoot(string rootName)
+        {
+            HashSet<long> ids = BranchIds(Keys, rootName);
+            // Both lists are made before the first row changes, because RejectChanges removes
+            // added rows from their table.
+            List<DataRow> keys = RowsOf(Keys, "Id", ids);
+            List<DataRow> values = RowsOf(Values, "KeyId", ids);
+            foreach (DataRow row in values.Concat(keys))
+                row.RejectChanges();
+        }
+
+        /// <summary>
+        /// The ids of the root keys with this name and of all keys under them, deleted keys
+        /// included.
+        /// </summary>
+        private static HashSet<long> BranchIds(DataTable keys, string rootName)
+        {
+            // A null ParentId counts as 0, so the roots are the children of 0.
+            ILookup<long, DataRow> children = keys.Rows.Cast<DataRow>().ToLookup(r => r.Field<long?>("ParentId", ReadableVersion(r)) ?? 0);
+            Queue<DataRow> open = new Queue<DataRow>(children[0]
+                .Where(r => string.Equals(r.Field<string>("Name", ReadableVersion(r)), rootName, StringComparison.OrdinalIgnoreCase)));
+            HashSet<long> ids = new HashSet<long>();
+            while (open.Count > 0)
+            {
+                DataRow row = open.Dequeue();
+                long id = row.Field<long>("Id", ReadableVersion(row));
+                // An id seen before is not followed again, so a loop in the stored parents ends.
+                if (!ids.Add(id))
+                    continue;
+                foreach (DataRow child in children[id])
+                    open.Enqueue(child);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The rows, in table order, whose key id in the given column is one of the ids.
+        /// </summary>
+        private static List<DataRow> RowsOf(DataTable table, string column, HashSet<long> ids)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => ids.Contains(r.Field<long>(column, ReadableVersion(r)))).ToList();
+        }
+
+        /// <summary>
+        /// A deleted row can only be read in its original version.
+        /// </summary>
+        private static DataRowVersion ReadableVersion(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+        }
+
+        /// <summary>
+        /// Writes the unsaved rows among the given keys and values. The caller accepts the rows
+        /// afterwards.
+        /// </summary>
+        private void Write(List<DataRow> keys, List<DataRow> values)
+        {
             using (IDBRegistryRepository keyRepository = GetDBRegistryRepository())
             using (IDBRegistryValueRepository valueRepository = GetDBRegistryValueRepository())
             {
                 // Example: a new key -1 with a value whose KeyId is -1 gets id 57 from the
                 // repository. The value's KeyId becomes 57 before the value loop inserts it.
-                // ToList is needed because the loop changes rows as it runs.
-                foreach (DataRow row in keys.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToList())
+                // The lists are fixed before the first write, so the loop can change rows as it
+                // runs.
+                foreach (DataRow row in keys.Where(r => r.RowState == DataRowState.Added))
                 {
                     long oldId = (long)row["Id"];
                     long newId = keyRepository.AddNew(new VelvovoRegistry { ParentKey = row.Field<long?>("ParentId") ?? 0, Name = (string)row["Name"] }).Value;
                     row["Id"] = newId;
                     // Stored children change from Unchanged to Modified here, so the next loop
                     // updates them with the new parent id.
-                    foreach (DataRow child in keys.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r.Field<long?>("ParentId") == oldId))
+                    foreach (DataRow child in keys.Where(r => r.RowState != DataRowState.Deleted && r.Field<long?>("ParentId") == oldId))
                         child["ParentId"] = newId;
-                    foreach (DataRow value in values.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && (long)r["KeyId"] == oldId))
+                    foreach (DataRow value in values.Where(r => r.RowState != DataRowState.Deleted && (long)r["KeyId"] == oldId))
                         value["KeyId"] = newId;
                 }
-                foreach (DataRow row in keys.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
+                foreach (DataRow row in keys.Where(r => r.RowState == DataRowState.Modified))
                     keyRepository.Update(new VelvovoRegistry { RegistryKey = (long)row["Id"], ParentKey = row.Field<long?>("ParentId"), Name = (string)row["Name"] });
-                foreach (DataRow row in values.Rows.Cast<DataRow>())
+                foreach (DataRow row in values)
                 {
                     if (row.RowState == DataRowState.Added)
                         row["Id"] = valueRepository.AddNew(ToValue(row)).Value;
@@ -170,13 +259,9 @@
                 }
                 // Keys are deleted last, after their values, because a key's Delete removes its
                 // values before its row.
-                foreach (DataRow row in keys.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Deleted && (long)r["Id", DataRowVersion.Original] > 0))
+                foreach (DataRow row in keys.Where(r => r.RowState == DataRowState.Deleted && (long)r["Id", DataRowVersion.Original] > 0))
                     keyRepository.Delete((long)row["Id", DataRowVersion.Original]);
             }
-            // This runs only if every write succeeded. It drops the deleted rows and marks the
-            // rest Unchanged.
-            dsRegistry.AcceptChanges();
-            if (Log.IsDebugEnabled) Log.Debug("Registry " + Name + " saved");
         }
 
         private static VelvovoRegistryValue ToValue(DataRow row)
